MusicVolume, SFXVolume and AmbientVolume only matter at the moment a source is prepared. Turning one of them down while a track is playing does nothing to that track, so a volume slider or a mute appears dead until the next clip starts. A change to any of the three settings should be heard on the sources of that category that already exist, within the same frame where possible. Setting the fields directly must keep working, including from the inspector. A source whose own volume a caller has set to something else should keep that value.

The three category settings are plain public fields, and prepareClip reads exactly one of them, in a switch on the type. The value goes into a local, the local goes into source.volume, and after that nothing ties the source to the setting any more. The comment above the switch says so openly: changing MusicVolume or the others later does not change sources that already exist.

For short effects that hardly matters, because the next one picks up the new value. For music and ambience it matters a lot, since those sources are typically the ones that play for a long time. Take MusicVolume at 1 and a track prepared with AudioType.MUSIC: source.volume becomes 1. If the player then drags music down to 0.25, the field holds 0.25 and the track still plays at 1. Only a track prepared afterwards starts at 0.25.

The cause is not just the missing update but missing knowledge. The list holds bare AudioSource references, so once prepareClip returns, the manager cannot say which source is music and which is an effect. Whatever I do, the category has to be stored next to the source. I therefore make the list hold a small private class, TrackedSource, with the source, its type and two volume values. The list field has no access modifier and is private, so changing its element type cannot affect another class.

The next question is how a change is noticed. Turning the fields into properties whose setters push the new value looks neat, but Unity serializes public fields and not properties, so values saved in a scene or prefab would be lost and the inspector would no longer show them. A separate setter method would leave the fields in place, but every assignment that bypasses it would stay silent, which is the very problem I want gone. So the fields stay exactly as they are, and the manager compares them with what each source last took.

I do that comparison in LateUpdate. It runs after all Update calls of the frame, so a slider handled in Update is heard in that same frame. A setting changed in some other LateUpdate that happens to run after this one is picked up a frame later, which is acceptable for volume. The work per frame is one comparison per tracked source, and I use an indexed loop there because a foreach over a List can allocate on older Unity runtimes.

The delicate part is callers that adjust a source themselves. prepareClip hands the AudioSource back, so code elsewhere may well lower one track or fade it by writing source.volume. Writing the category value into every source each frame would wipe that out at once. Two rules avoid it: nothing is written unless the category setting has actually changed, and even then only if the source still has the volume it last received from its category.

That needs two remembered numbers, not one. categoryVolume is the field's value as last seen, and appliedVolume is what the source reports after the assignment. They can differ because Unity clamps AudioSource.volume to the range 0 to 1. With SFXVolume at 1.5, the source reads back 1. If I compared the source with 1.5, it would look as though a caller had changed it, and it would never follow again. Reading the value back gives 1 against 1, so a later SFXVolume of 0.8 reaches the source as 0.8. It also makes an exact float comparison sound here, since both sides come from the same getter.

With the new lines, the music example behaves as expected: the entry remembers 1 for both values, LateUpdate sees MusicVolume at 0.25, finds the source still at 1 and sets it to 0.25. For the other case, take an ambient source prepared with AmbientVolume at 1, which a caller then sets to 0.3. When AmbientVolume goes to 0.5, the source holds 0.3 and not 1, so it stays at 0.3. Today it stays at 0.3 as well, so that caller sees no difference.

In that second case I still record 0.5 as the category value seen. Otherwise the entry would count as changed on every frame, and a fade that merely passed through the old value of 1 would suddenly jump to 0.5. With the value recorded, the source is judged once per change. The consequence is that a source brought back to its earlier category volume starts following again at the next change, which suits a fade-in that ends at the category level. What cannot be told apart is a caller deliberately setting the very number the category already gave; such a source follows its category.

The mapping from type to setting is now needed in two places, so the switch moves into tryGetVolume, which reports false for an unknown type. prepareClip keeps its behaviour there: it logs "Unknown Audio Type" and returns null before any component is added. The assignment goes through takeVolume in both places, so the remembered numbers cannot drift from what was really written.

A polling loop also meets sources that were destroyed from outside but are still in the list. Reading volume on one of those would throw, and it would throw every frame, so applyVolumes skips entries whose source compares equal to null. The two places that work on the list follow the new element type: stopAllClips takes the source out of each entry before stopping it, and stopClip removes the entry whose source is the one passed in. A source is added only once, so RemoveAll takes out the same single item Remove did.

One effect callers could notice goes with the request. Code that lowers SFXVolume, plays one clip and restores the field afterwards used to get one quiet clip; now that clip follows the restored value. Anyone who wants a single quieter clip should set the volume on the returned source, which is left alone. The comment on the fields states this exception, since that is where someone will look first.

The game adds a GWAudioManager component and reaches it through GWAssetManager.Inst.AudioManager. It probably derives from this class. If it declares a LateUpdate of its own, Unity would call that one instead of this one, so that still has to be checked. The same already holds for Awake, which creates the list. No public signature changes, so those lines compile as before.

A test should prepare one source of each category, change MusicVolume from 1 to 0.25, let a frame pass and expect 0.25 on the music source and unchanged values on the other two. It should also pin the hand-set 0.3, the step from 1.5 to 0.8, and a mute to 0 followed by a return to 1, which must bring the source back to 1. A last case destroys a source directly, changes its setting and expects no exception from the next frame.

@@ -3,7 +3,8 @@
  * source in one list, so they can be stopped or destroyed together. prepareClip picks the volume
  * by category and adds the source; playClip then plays it and, for one-shots, starts a coroutine
  * that removes it once the clip has finished. The list is created in Awake, so Awake must run
- * before any other call here.
+ * before any other call here. LateUpdate carries later changes of MusicVolume, SFXVolume and
+ * AmbientVolume over to the sources that are already in the list.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,24 @@
 		MUSIC,
 	}
 
-	List<AudioSource> audioSources;
+	/// <summary>
+	/// A source together with its category and the volume it last took from that category.
+	/// </summary>
+	class TrackedSource
+	{
+		public AudioSource source;
+		public AudioType type;
+		// The category's setting when it was last looked at, exactly as the field held it.
+		public float categoryVolume;
+		// What the source reported after taking a setting. Unity clamps volumes to 0..1, so this
+		// can differ from categoryVolume.
+		public float appliedVolume;
+	}
+
+	List<TrackedSource> audioSources;
+
+	// Changing one of these also changes the existing sources of that category, except those
+	// whose own volume a caller has set to something else.
 	public float MusicVolume = 1;
 	public float SFXVolume = 1;
 	public float AmbientVolume = 1;
@@ -36,34 +54,25 @@
 	
 	public AudioSource prepareClip(AudioType type, AudioClip clip, bool loop = false)
 	{
-		// The category's volume is copied into the source when it is created, so changing
-		// MusicVolume or the others later does not change sources that already exist.
-		float volume = 0;
-		switch (type)
-		{
-		case AudioType.AMBIENT:
-			volume = AmbientVolume;
-			break;
-		case AudioType.MUSIC:
-			volume = MusicVolume;
-			break;
-		case AudioType.SFX:
-			volume = SFXVolume;
-			break;
-		default:
+		float volume;
+		if (!tryGetVolume(type, out volume))
+		{
 			Debug.LogError("Unknown Audio Type");
 			return null;
 		}
 		
 		//Add a Source for this object, store it in our list of sources.
 		AudioSource source = gameObject.AddComponent <AudioSource>();
-		audioSources.Add(source);
+		TrackedSource tracked = new TrackedSource();
+		tracked.source = source;
+		tracked.type = type;
+		audioSources.Add(tracked);
 		
 		//Set some useful defaults
 		source.playOnAwake = false;
 		source.clip = clip;
 		source.loop = loop;
-		source.volume = volume;
+		takeVolume(tracked, volume);
 		
 		return source;
 	}
@@ -92,8 +101,9 @@
 	
 	public void stopAllClips(bool destroy = false)
 	{
-		foreach (AudioSource source in audioSources)
-		{
+		foreach (TrackedSource tracked in audioSources)
+		{
+			AudioSource source = tracked.source;
 			source.Stop();
 			if (destroy)
 				Destroy(source);
@@ -141,7 +151,7 @@
 		if(destroy)
 		{
 			//Get rid of it.
-			audioSources.Remove(source);
+			audioSources.RemoveAll(tracked => tracked.source == source);
 			DestroyObject(source);
 		}
 	}
@@ -150,7 +160,64 @@
 	#region Unity Calls
 	void Awake()
 	{
-		audioSources = new List<AudioSource>();
+		audioSources = new List<TrackedSource>();
+	}
+	
+	void LateUpdate()
+	{
+		// Runs after every Update, so a setting changed there is heard in the same frame.
+		applyVolumes();
+	}
+	#endregion
+	
+	#region Volume
+	bool tryGetVolume(AudioType type, out float volume)
+	{
+		switch (type)
+		{
+		case AudioType.AMBIENT:
+			volume = AmbientVolume;
+			return true;
+		case AudioType.MUSIC:
+			volume = MusicVolume;
+			return true;
+		case AudioType.SFX:
+			volume = SFXVolume;
+			return true;
+		default:
+			volume = 0;
+			return false;
+		}
+	}
+	
+	void takeVolume(TrackedSource tracked, float volume)
+	{
+		tracked.categoryVolume = volume;
+		tracked.source.volume = volume;
+		// Read back rather than copied, because the source may have clamped it.
+		tracked.appliedVolume = tracked.source.volume;
+	}
+	
+	void applyVolumes()
+	{
+		for (int i = 0; i < audioSources.Count; i++)
+		{
+			TrackedSource tracked = audioSources[i];
+			// A source can be destroyed from outside while it is still in the list.
+			if (tracked.source == null)
+				continue;
+			
+			float volume;
+			if (!tryGetVolume(tracked.type, out volume) || volume == tracked.categoryVolume)
+				continue;
+			
+			// Any other volume than the one applied here was set by a caller and is kept. The
+			// setting still counts as seen, so the source is judged once per change.
+			if (tracked.source.volume == tracked.appliedVolume)
+				takeVolume(tracked, volume);
+			else
+				tracked.categoryVolume = volume;
+		}
 	}
 	#endregion
 }
